A black-market tile whose item type is not one of those the tile knows comes up with a title and a count but no picture. Its sprite is assigned to an image that stays hidden, so the player sees an offer without being able to tell what it is. Every filled tile should show its item's sprite, falling back to the currency image when the type is not recognised. It should also be easy to see which type uses which image, and to add a type, without working through a long chain of comparisons. Known types must look exactly as they do today.

OnFillItem hides every reward image first and then relies on a chain of comparisons on data.type to switch one back on. Each branch does two jobs: it picks an image and it activates it. The local image starts out as View.RewardCurrency, so when no branch matches there is still a target for the sprite, but nobody has called SetActive(true) on it. The sprite lands on a hidden object and the tile is left without a picture. The comment above the sprite assignment says as much, so this is a known gap and not a surprise.

The cause is that activation lives inside the branches while the default lives outside them. Every new item type has to be remembered here, and forgetting one gives no error, only an empty tile. The type arrives as a string, so a value this code has never heard of is quite possible, probably whenever the shop data grows before the client does.

The chain is also harder to read than the decision it makes. Twelve type names lead to just four images. Consumable has a branch of its own, and the next branch lists seven more types in one long condition and then does exactly the same thing with View.RewardConsumables. Someone checking where Hair or PartItem goes has to read through all of that.

The smallest cure would be a final else that activates the currency image. That closes the visible gap, but it leaves the same SetActive call in every branch and the same long condition, so the next type is still awkward to add. I prefer to separate the two questions: which slot a type belongs to, and what the tile does with that slot. The first becomes a static table from type name to a small private enum, the second a short piece of code that activates the chosen image in one place, whatever was chosen.

I want the table to hold enum values and not the image objects themselves. The images belong to the View of each tile, while the mapping is the same for all tiles, so a static table of slots is shared safely and holds no reference to any scene object. The keys are built with the same ItemType.X.ToString() expressions that the comparisons use, and "Blueprint" stays the literal it is now, so the strings being matched do not change. I keep Credits and Golds as explicit entries even though the fallback would give the same image, because the table should say which types are known to belong there.

Take an item of type "Skin", which none of the comparisons names, with packItemCount 3. Today the count reads "3", the sprite goes to View.RewardCurrency, and that object is never activated, so no picture appears. With the table, "Skin" has no entry, the lookup returns the Currency slot, the currency image is activated and the same sprite is visible in it. The count still reads "3".

Now take a type of "Blueprint" with packItemCount 5. Today the count is first set to "5" and then overwritten with "1", the blueprint image is activated, and its RarityView is updated from data.Rarity. Afterwards the count is written once, as "1", and the same image and rarity are used. A "Hair" item goes to the consumables image both before and after, with its packItemCount as the count.

The order of activation and rarity matters. The present branch activates the blueprint image before it calls UpdateView, and a component on an inactive Unity object may not have run its Awake yet. I do not know whether RarityView depends on that, so I keep the order: activate first, then update the rarity, and only for the Blueprints slot. Moving the rarity call up next to the image choice would be tidier but could bring in a subtle fault.

A null type needs care. Comparing null with == is harmless, so such an item today passes through the chain and ends up as one more tile without a picture. Dictionary.TryGetValue throws on a null key, so a plain lookup would turn a dull tile into an exception in the middle of filling. The lookup therefore checks for null first and treats it like any other unknown type. Matching stays case-sensitive, as == is on strings, so "hair" is still not Hair; it simply gets the fallback picture now.

One limit remains. If an unknown item also has no sprite, the currency image becomes visible with nothing assigned to it, which Unity UI probably draws as a plain block. Known types already behave that way when itemSprite is missing, so I leave that rule alone instead of adding a special case for the fallback. The other thing to watch is that the table's initializer would throw on a duplicate key, but the twelve names are all different, so that should only come up if somebody adds a type twice.

For callers nothing changes in shape. BlackMarketController instantiates the item controller from its view, and BlackMarketView keeps the controllers in a dictionary by string; neither is affected, because OnFillItem keeps its name, parameter and visibility, and the enum, the table and the lookup are private. The summary on OnFillItem and the header comment should mention the fallback, and the comment saying the image stays hidden has to go, since it would be false.

A test should pin down the mapping for all twelve known types, checking that exactly one image is active each time and that it carries the item's sprite. It should then cover an unknown type and a null type, both expecting the currency image active and the count equal to packItemCount. A blueprint with a packItemCount other than 1 should still show "1". Filling the same tile twice with different types is worth a case as well, to confirm that the first image is hidden again.

@@ -1,17 +1,44 @@
 /*
  * Fills one black-market tile from a ShopItemsData: it sets the localized title and count, shows
- * the one reward image that fits the item type, and passes the price and bought state to the
+ * the one reward image that fits the item type, or the currency image when the type is not
+ * known, and passes the price and bought state to the
  * tile's buy control. Enable, disable, create and start only forward to the base controller.
  */
 using CytaVan.Common.UI;
 using CytaVan.Core;
 using PlayFab.ClientModels;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvmeTra.UI.Menu.Shop
 {
     public class BlackMarketItemController : UIController<BlackMarketItemView>
     {
+        private enum RewardSlot
+        {
+            Currency,
+            Blueprints,
+            Consumables,
+            GrenadesAndMedikits
+        }
+
+        // The reward image each item type is shown in. A new type needs only an entry here.
+        private static readonly Dictionary<string, RewardSlot> RewardSlots = new Dictionary<string, RewardSlot>
+        {
+            { "Blueprint", RewardSlot.Blueprints },
+            { ItemType.Consumable.ToString(), RewardSlot.Consumables },
+            { ItemType.ArmorKits.ToString(), RewardSlot.Consumables },
+            { ItemType.Parts.ToString(), RewardSlot.Consumables },
+            { ItemType.WeaponKits.ToString(), RewardSlot.Consumables },
+            { ItemType.Pack.ToString(), RewardSlot.Consumables },
+            { ItemType.Character.ToString(), RewardSlot.Consumables },
+            { ItemType.Hair.ToString(), RewardSlot.Consumables },
+            { ItemType.PartItem.ToString(), RewardSlot.Consumables },
+            { ItemType.Credits.ToString(), RewardSlot.Currency },
+            { ItemType.Golds.ToString(), RewardSlot.Currency },
+            { ItemType.GrenadesAndMedikits.ToString(), RewardSlot.GrenadesAndMedikits }
+        };
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -33,46 +60,28 @@
         }
         
         /// <summary>
-        /// All reward images are hidden first, so only the one chosen below is visible; the count
+        /// All reward images are hidden first, so only the one chosen by type is visible; a type
+        /// that is not known uses the currency image, so every filled tile shows one. The count
         /// shows packItemCount except for blueprints, which show 1.
         /// </summary>
         public void OnFillItem(ShopItemsData data)
         {
             View.Title.GetComponent<LocalizationTextUI>().LocalizationKey = data.itemName;
             View.HideItemsData();
-            View.Count.text = data.packItemCount.ToString();
+            var slot = GetRewardSlot(data.type);
+            View.Count.text = slot == RewardSlot.Blueprints ? "1" : data.packItemCount.ToString();
             var image = View.RewardCurrency;
-            if (data.type == "Blueprint")
-            {
+            if (slot == RewardSlot.Blueprints)
                 image = View.RewardBlueprints;
-                image.gameObject.SetActive(true);
+            else if (slot == RewardSlot.Consumables)
+                image = View.RewardConsumables;
+            else if (slot == RewardSlot.GrenadesAndMedikits)
+                image = View.RewardGrenadesAndMedikits;
+
+            // The image is activated before its rarity is updated.
+            image.gameObject.SetActive(true);
+            if (slot == RewardSlot.Blueprints)
                 image.RarityView.UpdateView(data.Rarity);
-                View.Count.text = "1";
-            }
-            else if (data.type == ItemType.Consumable.ToString())
-            {
-                image = View.RewardConsumables;
-                image.gameObject.SetActive(true);
-            }
-            else if (data.type == ItemType.ArmorKits.ToString() || data.type == ItemType.Parts.ToString() || data.type == ItemType.WeaponKits.ToString() || data.type == ItemType.Pack.ToString()
-               || data.type == ItemType.Character.ToString() || data.type == ItemType.Hair.ToString() || data.type == ItemType.PartItem.ToString())
-            {
-                image = View.RewardConsumables;
-                image.gameObject.SetActive(true);
-            }
-            else if (data.type == ItemType.Credits.ToString() || data.type == ItemType.Golds.ToString())
-            {
-                image = View.RewardCurrency;
-                image.gameObject.SetActive(true);
-            }
-            else if (data.type == ItemType.GrenadesAndMedikits.ToString())
-            {
-                image = View.RewardGrenadesAndMedikits;
-                image.gameObject.SetActive(true);
-            }
-            
-            // For a type none of the branches names, the currency image gets the sprite but stays
-            // hidden.
             image.Image.sprite = data.itemSprite;
 
             // The price is the first entry, in dictionary order, with a value above zero: "GD"
@@ -106,5 +115,15 @@
             View.BuyController.CurrencyRedraw();
             View.BuyController.IsBought = data.IsBought;
         }
+
+        // A missing or unknown type falls back to the currency image.
+        private static RewardSlot GetRewardSlot(string type)
+        {
+            RewardSlot slot;
+            if (type != null && RewardSlots.TryGetValue(type, out slot))
+                return slot;
+
+            return RewardSlot.Currency;
+        }
     }
 }
